GridCellRange can only be compared with other ranges through Intersects, which asks the native side whether two ranges overlap. Code that wants to know whether a particular cell, or a whole other range, falls inside a range has two options today. It can allocate a throwaway native range and use the overlap test, which answers a different question. Or it can read Row, Col, Row2 and Col2 and compare them by hand. Please give GridCellRange a direct way to ask whether it contains a given cell and whether it fully contains another range. It should give the right answer even when the second corner comes before the first.

GridCellRange is a thin wrapper around a native range object. It has Row, Col, Row2 and Col2 properties, each backed by its own getter and setter selector. It also has span properties, the native IsSingleCell and IsValid flags, and Intersects, which sends intersects: with the other range's handle and returns the native bool. There is no containment query of any kind. To find out whether cell (3, 5) lies inside a range, a caller has to build new GridCellRange (3, 5) and pass it to Intersects. That costs a native allocation and only works because a single-cell overlap happens to equal containment. For a multi-cell range, Intersects is simply the wrong question, because a partial overlap also returns true.

Delegate callbacks in this program, such as CellLongPressed and GroupCollapsedChanged, hand a GridCellRange to managed code. Callers there probably want to ask "is this cell or block inside the range I care about". So a containment check belongs on the range type itself.

I am adding two managed methods named Contains. One takes a row and a column and the other takes a GridCellRange. No native selector exists for containment among the handles this class resolves, so I compute the result from the four corner properties rather than sending a message I cannot confirm exists. I am not marking the methods virtual and I am not giving them Export attributes. They are not bindings of a native method, and exporting them would publish selectors to Objective-C that the native class never declared.

The single-cell version reads Row, Row2, Col and Col2 once each into locals. Each read is a message send, and the locals keep them from being repeated inside the comparison. It then tests the row against the smaller and larger of the two row values, and the column the same way, with inclusive bounds on both ends. I order the corners with Math.Min and Math.Max because the wrapper never normalizes them. The four-argument constructor passes row, col, row2 and col2 through unchanged, and the setters do the same, so nothing on this side guarantees that Row2 is not less than Row. Taking the minimum and maximum makes a reversed range cover the same cells as its normalized form.

The range version throws ArgumentNullException ("other") for null, matching Intersects. It then checks that both corners of the other range are contained. A range is a rectangle and so is the other one, so if two opposite corners lie inside, every cell between them does too. This holds whichever way round the other range's corners are stored. I leave validity alone. IsValid is answered natively, and I do not want to guess what an invalid range's corners look like. Instead the documentation says that Contains does not check it, and the IsValid comment now mentions Contains alongside Intersects as something to check validity before.

Take the range built with new GridCellRange (1, 2, 4, 6). At present, asking about cell (3, 5) requires allocating a second native range and calling Intersects. With the new method, Contains (3, 5) compares 3 against 1..4 and 5 against 2..6 and returns true, while Contains (5, 2) fails the row test and returns false. A range built as (4, 6, 1, 2) gives exactly the same answers, because the bounds are ordered first. Contains (new GridCellRange (2, 3, 4, 6)) is true. Contains (new GridCellRange (0, 3, 2, 4)) is false, because row 0 lies outside 1..4, even though Intersects would report an overlap for that pair.

Apart from the new methods I only touch comments. The file header and the GridCellRange class summary now say that the containment checks are computed in managed code from the corner properties. The existing statement that every getter and setter goes through a message send stays true. Nothing else about the class changes. Constructors, selectors, the class handle and Intersects behave as before, and subclasses such as NativeControlGridCellFactory are unaffected because GridCellFactory is not touched.

A test should pin down several things. Cells on each edge of the range count as inside. A cell one step outside in each direction counts as outside. A reversed range gives the same results as its normalized form. A partially overlapping range is not contained even though it intersects. A null argument to the range overload throws with parameter name "other".

@@ -4,7 +4,8 @@
  * the type is initialized. Every member sends the matching Objective-C message through
  * ApiDefinition.Messaging. Each call uses one of two paths, chosen per instance by IsDirectBinding
  * in the constructor. GridCellFactory methods take a GridCellRange, and its handle, or a nil
- * pointer when the range is null, is what reaches the native side.
+ * pointer when the range is null, is what reaches the native side. GridCellRange also offers
+ * managed containment checks computed from its corner properties.
  */
 using System;
 
@@ -138,7 +139,8 @@
 	
 	/// <summary>
 	/// Wraps a native cell range. The managed object holds no fields of its own, so every getter
-	/// and setter reads or writes native state through a message send.
+	/// and setter reads or writes native state through a message send. The Contains checks are
+	/// computed in managed code from those properties and need no native selector.
 	/// </summary>
 	[Register ("GridCellRange", true)]
 	public class GridCellRange : NSObject
@@ -274,6 +276,32 @@
 		}
 		
 		/// <summary>
+		/// Reports whether the cell at the given row and column lies inside this range, edges
+		/// included. The corners are read once through Row, Row2, Col and Col2 and ordered first,
+		/// so a range whose second corner comes before its first covers the same cells. Validity is
+		/// not checked here.
+		/// </summary>
+		public bool Contains (int row, int col)
+		{
+			int r1 = Row, r2 = Row2, c1 = Col, c2 = Col2;
+			return row >= Math.Min (r1, r2) && row <= Math.Max (r1, r2)
+				&& col >= Math.Min (c1, c2) && col <= Math.Max (c1, c2);
+		}
+		
+		/// <summary>
+		/// Reports whether every cell of the other range lies inside this range. Both ranges are
+		/// rectangles, so it is enough that both corners of the other range are contained. Unlike
+		/// Intersects, a partial overlap returns false.
+		/// </summary>
+		public bool Contains (GridCellRange other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException ("other");
+			}
+			return Contains (other.Row, other.Col) && Contains (other.Row2, other.Col2);
+		}
+		
+		/// <summary>
 		/// Each read sends col to the native object and each write sends setCol:, so nothing is
 		/// cached in managed memory.
 		/// </summary>
@@ -355,7 +383,7 @@
 		
 		/// <summary>
 		/// Read-only. Callers can query validity natively before using the range, for example
-		/// before passing it to Intersects or the factory methods.
+		/// before passing it to Intersects, Contains or the factory methods.
 		/// </summary>
 		public virtual bool IsValid {
 			[Export ("isValid")]
